An item's Ded or Spe price set for a site is silently ignored unless that site also has a standard price. The item is then sold at the global or markup price in those tiers, and the result reports GLOBAL with no override, so nobody can tell that the site price was skipped. Each of the three tiers should use its own site price when there is one, and otherwise its global value. A result with a site price in any tier should report SITE and an override. Items with a site standard price, or with no site prices, must resolve as they do today.

The present code reads three site prices, one per tier, and treats a zero or negative value as absent. It then reduces the site question to a single flag, hasSiteOverride, which looks only at siteStoredStd. The DedPrice and SpePrice assignments both test that flag before they look at their own site value. So siteStoredDed and siteStoredSpe can hold perfectly good prices and still be thrown away, because a different tier is empty.

The comment above the flag says this openly: without a site standard price, all three tiers use global values even if site Ded or Spe prices exist. So it is not a slip in one expression but the rule as written, and the rule is what has to change. It is also lopsided. With a site standard price present, a missing site Ded price falls back to its global value on its own, so the tiers are already independent in that direction. They are tied together only when the standard tier is the empty one.

The quiet part is what makes it harmful. PriceSource and HasSiteOverride come from the same flag, so in the ignored case the result says GLOBAL and false. Anyone reading it sees a consistent answer and has no hint that a confirmed site price was dropped. The prices and the reported source therefore have to change together.

Take an item with an effective cost of 10.00, StockStdPerc 25, StockDedPerc 20 and StockSpePerc 10, no stored global prices, and a site row with a standard price of 0, a Ded price of 11.50 and no Spe price. Today siteStoredStd is null, the flag is false, and the result is 12.50, 12.00 and 11.00 with source GLOBAL. The 11.50 appears nowhere. Under the new rule the standard tier is still 12.50 and the Spe tier still 11.00, but Ded becomes 11.50, the source becomes SITE and HasSiteOverride becomes true.

Now take the same item with a site standard price of 13.00 and nothing else at the site. Today that gives 13.00, 12.00 and 11.00 with source SITE. The new rule gives exactly the same, because the standard tier takes its site price and the other two take their global values. With no site prices at all, both versions give 12.50, 12.00 and 11.00 and GLOBAL. The difference is confined to a positive site Ded or Spe price without a positive site standard price.

The smallest fix would be to drop the flag from the two assignments and widen the flag's own condition. I prefer to go further, because the shape of the code is what let the rule drift. The same chain of site price, then global price, then markup is written out three times, spread over a block of global fallbacks, a block of site values and the result initializer. Each copy has its own null check and its own greater-than-zero check. I want one place that resolves a tier, called three times, so that no tier can depend on another by accident.

That place takes the row, the names of the tier's site, global and markup columns, and the effective cost. It returns a small value holding the site price, which may be null, and the global price, which always has a value. The price to charge is the first, or failing that the second. Keeping both halves matters: the result also carries GlobalStdPrice for comparison and SiteStdPrice as stored, so returning just the winning number would force the caller to work out the rest again.

I keep reading the row as a dictionary by alias instead of mapping it to a typed class. A typed row would look tidier, but it would move numeric conversion from Convert.ToDecimal to the mapper, and the actual column types would then need checking. One small reader that turns a null into zero, plus another that turns anything not above zero into null, covers every conversion here with the same calls as today. The three cost figures go through the first reader as well, so there is a single way of reading a number from this row.

The arithmetic must not move. The markup price stays the effective cost times one plus the percentage over a hundred, rounded to 2 places with the same Math.Round call, and a stored global price still wins only when it is above zero. A stored price of exactly 0 counts as absent at both levels, as it does now. A markup of zero still yields the plain cost rounded to 2 places.

What the flag should mean for a mixed result needs a decision. I could leave HasSiteOverride tied to the standard tier, but then a result could charge a site Ded price while claiming there is no override, which is the same misleading answer in a new form. Making it true when any tier has a site price is the honest reading, and PriceSource follows it. I do not want a third source value for mixed results, since existing consumers probably know only SITE and GLOBAL.

One consequence deserves a comment in the code: SiteStdPrice can now be null while HasSiteOverride is true. Today the two always agree, because the flag is computed from that very value. Any consumer that takes the flag as a promise that SiteStdPrice is filled still has to be checked. Null remains the correct value there, because filling in the global price would present a site price that does not exist.

The price update code resolves an item into existingPrice and again into afterPrice through this same method, with the same argument order. The signature stays as it is, so those calls go on compiling, and both snapshots follow the new rule. Reverting a site's prices needs a separate look: if that path only clears the standard price and leaves Ded or Spe values in the newest confirmed row, those values would now take effect. That still has to be checked before release.

The row selection stays out of scope. Each price subquery keeps the confirmed row with the highest AUTONO, so a tier that is empty in the newest site row falls back to its global value, not to an older site row. Searching older rows per tier would bring back prices that a later row deliberately left out. I want the comment by the query to say so, because independent tiers might otherwise suggest that each tier hunts for its own newest value. The header description also has to state the new meaning of the reported source.

Tests should pin down the case that changes first: a site Ded price alone, then a site Spe price alone, each checking all three prices, PriceSource, HasSiteOverride and a null SiteStdPrice. Beside those belong the unchanged cases: a site standard price alone, all three site prices, none at all, and a site row holding only zeros, which must still report GLOBAL. A last one should give a stored global Ded price together with a site Ded price and expect the site price to win while GlobalStdPrice still shows the global standard value.

@@ -2,9 +2,9 @@
  * Resolves the selling prices of one stock item at one site. One query loads the item's master
  * row, its cost figures at that site, and the newest confirmed site-level and global price rows.
  * The code then picks an effective cost according to the active costing method. Each of the three
- * price tiers comes from a stored site price, a stored global price, or the cost plus that tier's
- * markup percentage. The result also records which source won and the global standard price, for
- * comparison.
+ * price tiers is resolved on its own: from its stored site price, else its stored global price,
+ * else the cost plus that tier's markup percentage. The result also records whether any tier uses
+ * a site price, and the global standard price, for comparison.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http.Features;
@@ -15,6 +15,11 @@
 {
     public partial class ProcurementService : IProcurementService
     {
+        /// <summary>
+        /// Resolves the Std, Ded and Spe prices of one item at one site. Each tier uses its own site
+        /// price when there is one and its global value otherwise. PriceSource is "SITE" and
+        /// HasSiteOverride is true as soon as one tier uses a site price.
+        /// </summary>
         public async Task<ResolvedStockPriceDto> GetResolvedItemPriceAsync(string stockCode, int siteCode, int? warehouse = null)
         {
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -25,7 +30,8 @@
             // Stock and sites are left-joined, so an item with no row at this site still returns,
             // with zero costs and the name "Site #n". Each price subquery keeps the confirmed row
             // with the highest AUTONO: per item for this site in sp_site, and per item for site 0
-            // or NULL in sp_global.
+            // or NULL in sp_global. Only that newest row counts: a tier left empty in it is not
+            // looked up in older rows.
             string sql = @"
                 SELECT 
                     sm.STOCKCODE AS StockCode,
@@ -80,9 +86,9 @@
                 return new ResolvedStockPriceDto { StockCode = stockCode, SiteCode = siteCode };
             }
 
-            decimal costPrice = Convert.ToDecimal(record["CostPrice"] ?? 0m);
-            decimal avgCost = Convert.ToDecimal(record["AvgCost"] ?? 0m);
-            decimal fifoCost = Convert.ToDecimal(record["CurrentFifoCost"] ?? 0m);
+            decimal costPrice = ReadPriceRowDecimal(record, "CostPrice");
+            decimal avgCost = ReadPriceRowDecimal(record, "AvgCost");
+            decimal fifoCost = ReadPriceRowDecimal(record, "CurrentFifoCost");
 
             // Match legacy LGMS rule: default to CostPrice unless a valid alternative is set
             decimal effectiveCost = costPrice;
@@ -97,29 +103,15 @@
                 effectiveCost = fifoCost;
             }
 
-            decimal stockStdPerc = Convert.ToDecimal(record["StockStdPerc"] ?? 0m);
-            decimal stockDedPerc = Convert.ToDecimal(record["StockDedPerc"] ?? 0m);
-            decimal stockSpePerc = Convert.ToDecimal(record["StockSpePerc"] ?? 0m);
+            // The tiers are independent: a site price counts for its own tier even when the other
+            // two have none, and a tier without a site price uses its global value.
+            ResolvedPriceTier std = ResolvePriceTier(record, "SiteStdPrice", "GlobalStoredStdPrice", "StockStdPerc", effectiveCost);
+            ResolvedPriceTier ded = ResolvePriceTier(record, "SiteDedPrice", "GlobalStoredDedPrice", "StockDedPerc", effectiveCost);
+            ResolvedPriceTier spe = ResolvePriceTier(record, "SiteSpePrice", "GlobalStoredSpePrice", "StockSpePerc", effectiveCost);
 
-            decimal? globalStoredStd = record["GlobalStoredStdPrice"] != null ? Convert.ToDecimal(record["GlobalStoredStdPrice"]) : null;
-            // A stored global price is used only if it is above zero; otherwise the tier is
-            // computed from the markup. For example, cost 10.00 with StockStdPerc 25 gives 10.00 ×
-            // 1.25 = 12.50, rounded to 2 places.
-            decimal globalFallbackStd = globalStoredStd.HasValue && globalStoredStd.Value > 0 ? globalStoredStd.Value : Math.Round(effectiveCost * (1 + (stockStdPerc / 100)), 2);
-            decimal? globalStoredDed = record["GlobalStoredDedPrice"] != null ? Convert.ToDecimal(record["GlobalStoredDedPrice"]) : null;
-            decimal globalFallbackDed = globalStoredDed.HasValue && globalStoredDed.Value > 0 ? globalStoredDed.Value : Math.Round(effectiveCost * (1 + (stockDedPerc / 100)), 2);
-            decimal? globalStoredSpe = record["GlobalStoredSpePrice"] != null ? Convert.ToDecimal(record["GlobalStoredSpePrice"]) : null;
-            decimal globalFallbackSpe = globalStoredSpe.HasValue && globalStoredSpe.Value > 0 ? globalStoredSpe.Value : Math.Round(effectiveCost * (1 + (stockSpePerc / 100)), 2);
-
-            // Zero or negative site prices are treated as absent, the same as NULL.
-            decimal? siteStoredStd = record["SiteStdPrice"] != null && Convert.ToDecimal(record["SiteStdPrice"]) > 0 ? Convert.ToDecimal(record["SiteStdPrice"]) : null;
-            decimal? siteStoredDed = record["SiteDedPrice"] != null && Convert.ToDecimal(record["SiteDedPrice"]) > 0 ? Convert.ToDecimal(record["SiteDedPrice"]) : null;
-            decimal? siteStoredSpe = record["SiteSpePrice"] != null && Convert.ToDecimal(record["SiteSpePrice"]) > 0 ? Convert.ToDecimal(record["SiteSpePrice"]) : null;
-
-            // Only the standard price decides the override. With a site standard price, a missing
-            // site Ded or Spe price still falls back to its global value. Without one, all three
-            // tiers use global values, even if site Ded or Spe prices exist.
-            bool hasSiteOverride = siteStoredStd.HasValue && siteStoredStd.Value > 0;
+            // A site price in any tier marks the whole result as overridden, so SiteStdPrice can be
+            // null while HasSiteOverride is true.
+            bool hasSiteOverride = std.SitePrice.HasValue || ded.SitePrice.HasValue || spe.SitePrice.HasValue;
 
             // StockCode is read back from the database row rather than taken from the caller's
             // input.
@@ -130,16 +122,51 @@
                 SiteCode = siteCode,
                 SiteName = record["SiteName"]?.ToString() ?? $"Site #{siteCode}",
                 EffectiveCostPrice = effectiveCost,
-                StdPrice = hasSiteOverride ? siteStoredStd!.Value : globalFallbackStd,
-                DedPrice = hasSiteOverride && siteStoredDed.HasValue ? siteStoredDed.Value : globalFallbackDed,
-                SpePrice = hasSiteOverride && siteStoredSpe.HasValue ? siteStoredSpe.Value : globalFallbackSpe,
+                StdPrice = std.Price,
+                DedPrice = ded.Price,
+                SpePrice = spe.Price,
                 PriceSource = hasSiteOverride ? "SITE" : "GLOBAL",
                 HasSiteOverride = hasSiteOverride,
-                GlobalStdPrice = globalFallbackStd,
-                SiteStdPrice = siteStoredStd
+                GlobalStdPrice = std.GlobalPrice,
+                SiteStdPrice = std.SitePrice
             };
 
             return result;
         }
+
+        // One price tier: the site price, if any, and the global value that applies without it.
+        private readonly record struct ResolvedPriceTier(decimal? SitePrice, decimal GlobalPrice)
+        {
+            public decimal Price => SitePrice ?? GlobalPrice;
+        }
+
+        private static ResolvedPriceTier ResolvePriceTier(
+            IDictionary<string, object> record,
+            string siteColumn,
+            string globalColumn,
+            string markupColumn,
+            decimal effectiveCost)
+        {
+            // Without a stored global price the tier is computed from the markup. For example, cost
+            // 10.00 with a markup of 25 gives 10.00 × 1.25 = 12.50, rounded to 2 places.
+            decimal markupPerc = ReadPriceRowDecimal(record, markupColumn);
+            decimal globalPrice = ReadStoredTierPrice(record, globalColumn)
+                ?? Math.Round(effectiveCost * (1 + (markupPerc / 100)), 2);
+
+            return new ResolvedPriceTier(ReadStoredTierPrice(record, siteColumn), globalPrice);
+        }
+
+        // Zero or negative stored prices are treated as absent, the same as NULL.
+        private static decimal? ReadStoredTierPrice(IDictionary<string, object> record, string column)
+        {
+            decimal price = ReadPriceRowDecimal(record, column);
+            return price > 0 ? price : null;
+        }
+
+        // NULL columns read as zero.
+        private static decimal ReadPriceRowDecimal(IDictionary<string, object> record, string column)
+        {
+            return Convert.ToDecimal(record[column] ?? 0m);
+        }
     }
 }
